The map round-trip test only covers the one attachment map, and it compares just cells, attachments, length and the three flags. Nothing checks that width, height, edge type or colours survive writing and re-reading. The plain map used elsewhere is never round-tripped. Neither is any shipped level, so no hexagon map is either. I want round-trip coverage that runs over several hand-written maps and over every level in both chapters. It should compare the full level shape, and it should check that writing a re-read level gives the same map text again. Saved and edited maps depend on this.

Right now `MapValueReadsBackToTheSameLevel` is a single `[Fact]`. It builds a `LevelData` from `AttachMap`, writes it out with `GetMapValue()`, and reads that string into a fresh `LevelData`. It then compares `Cells`, the flattened `AttachValue` grid with nulls mapped to empty strings, and a tuple of `CompleteLength`, `IsCross`, `IsBridge` and `IsWall`. That is the only place in the file that exercises `GetMapValue()`.

I see two gaps. First, the comparison leaves out `Width`, `Height`, `Edge` and `Colors`. If the writer dropped or reordered the header, the copy could end up with different dimensions or colours. The test would only catch that if `Cells` happened to differ as well. Second, the input is fixed to one square map. The test named `MapsWithAttachmentsAndHexagonsRead` asserts `EdgeType.Square` for its first map and never reads a hexagon map directly. The only hexagon data the file touches comes from `Hexagon.LevelList`, whose `Edge` is checked in `ChaptersLoadTheirSectionsAndLevels`, and no hexagon level is ever written back. So whether a hexagon level keeps its edge type through `GetMapValue()` is untested.

There is a third, quieter weakness. The test checks that reading the written string gives an equal level. It does not check that writing the copy gives the same string again. A writer that adds something on each pass, or normalises a field differently on the second pass, would pass today. Comparing `level.GetMapValue()` with `copy.GetMapValue()` pins the text as stable without fixing its exact form. That matters, because the format is stored data and I don't want this test to hard-code it.

For the hand-written maps, I want the existing test to take its map as a parameter. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. Since `AttachMap` is a `const`, it can go straight into an attribute. The plain map `"3,3,6,0,1,-1,100,0,0,0,1,5,0"` is currently an inline literal in `MapsWithAttachmentsAndHexagonsRead`. I'll lift it into a second constant, `PlainMap`, so both the reading test and the theory use the same text. Using the constant in place of the literal keeps that test's inputs and assertions exactly as they are. More maps can then be added as one `[InlineData]` line each.

I considered copying the test body once per map, but the theory is the shape the code invites, and it keeps the test name unchanged. For the shipped levels, though, `[InlineData]` doesn't fit. Their map strings live in the game data, not in this file, and the chapters are reached through `GameData.Ins` after `TestScene.Start()` runs in the constructor. So that case becomes its own `[Fact]`. It walks `Classic.LevelList.Concat(Hexagon.LevelList)`, the same sequence `LevelsAndChaptersStepOnAndBack` already builds. For each level it writes the map and reads it back.

Both tests need the same read-back step and the same comparison, so I'll move those into two private static helpers next to the `Classic` and `Hexagon` properties. `ReadBack` makes a new `LevelData` and calls `InitData(level.GetMapValue())`, exactly as the current test does inline. `AssertSameLevel` keeps the three existing assertions unchanged, including the `a ?? ""` mapping for attachments. It adds a tuple check of width, height and edge, and a check of `Colors`. `Colors` is already compared against an `int[]` with `Assert.Equal`, so comparing two `Colors` collections with `Assert.Equal` works the same way. None of the existing checks is dropped or loosened. The old test's assertions all live on inside the helper.

Here are the concrete values. With `AttachMap` today, the test reads a 3 by 2 square level with colours 1 and 2, `CompleteLength` 7, all three flags true and `"2|3"` at `AttachValue[0, 1, 2]`. It then compares only cells, attachments, length and flags on the copy. After the change, the same input also requires the copy to be 3 by 2, `EdgeType.Square`, with colours 1 and 2. Writing the copy must then give back the same text as writing the original. With `PlainMap` there is no round trip today at all. After the change, the theory requires a 3 by 3 copy with `CompleteLength` 6, colours `{ 1 }`, no cross, bridge or wall, and the same cells. The existing reading test already pins the length, colours and flags on the original, so the copy is measured against known facts.

The attachment case deserves one more direct check. The helper's attachment comparison treats null and empty as equal, which is right for the grid as a whole. I also want one exact value to survive the trip. So in the reading test, right after `Assert.Equal("2|3", level.AttachValue[0, 1, 2])`, I'll assert the same value on `ReadBack(level)`. This covers the pipe-separated attachment, the most likely thing for a writer to mangle.

For the hexagon side, the shipped-level loop covers every level in both chapters. Because the helper compares `Edge`, a hexagon level that came back square would fail. I'll still add one explicit line after the loop: `ReadBack(Hexagon.LevelList[1]).Edge` must equal `EdgeType.Hexagon`. `ChaptersLoadTheirSectionsAndLevels` already relies on that level being hexagonal. The explicit line states the intent even if the generic loop is ever changed.

Now some edge cases. Reading a shipped level back creates a separate `LevelData` and only calls `GetMapValue()` on the original. That presumably does not touch save data or the shared chapter objects, so the loop should not disturb other tests. Each test also gets a fresh constructor call to `TestScene.Start()`. Iterating `LevelList` while building new, unrelated `LevelData` objects is safe. The `Concat` only reads the lists. If a shipped level fails, xUnit reports the mismatching values but not which level it was. That is acceptable for now, since the chapters are small: four classic levels and at least two hexagon ones, judging by the indexes used in this file.

The stable-text check is the assumption I lean on most. It holds if `GetMapValue()` builds the string only from fields that `InitData` restores. That is what a round-trip test is meant to guarantee anyway. I'll keep the check in both the theory and the shipped-level loop, because that is what makes the tests sensitive to drift in the stored format. If some field is written but never read back, this check is where it will show, and that is the kind of gap I want surfaced.

In short, the file gains a `PlainMap` constant and uses it in the reading test. The reading test also gets one read-back assertion for the attachment value. The round-trip test becomes a two-case theory with a wider comparison and a stable-text check. A new fact covers every shipped level plus an explicit hexagon edge check, and two small helpers are shared by both. Callers of the game code see nothing new, since only the tests change.

@@ -6,6 +6,7 @@
 public class LevelDataTests
 {
     private const string AttachMap = "\"3,2,4,3,1,0.1..,0..1.,0...2|3,2,1\r\n\"";
+    private const string PlainMap = "3,3,6,0,1,-1,100,0,0,0,1,5,0";
 
     public LevelDataTests()
     {
@@ -14,6 +15,22 @@
 
     private static ChapterData Classic => GameData.Ins.Chapters[0];
     private static ChapterData Hexagon => GameData.Ins.Chapters[1];
+
+    private static LevelData ReadBack(LevelData level)
+    {
+        var copy = new LevelData();
+        copy.InitData(level.GetMapValue());
+        return copy;
+    }
+
+    private static void AssertSameLevel(LevelData expected, LevelData actual)
+    {
+        Assert.Equal((expected.Width, expected.Height, expected.Edge), (actual.Width, actual.Height, actual.Edge));
+        Assert.Equal(expected.Colors, actual.Colors);
+        Assert.Equal(expected.Cells, actual.Cells);
+        Assert.Equal(expected.AttachValue.Cast<string>().Select(a => a ?? ""), actual.AttachValue.Cast<string>().Select(a => a ?? ""));
+        Assert.Equal((expected.CompleteLength, expected.IsCross, expected.IsBridge, expected.IsWall), (actual.CompleteLength, actual.IsCross, actual.IsBridge, actual.IsWall));
+    }
 
     [Fact]
     public void ChaptersLoadTheirSectionsAndLevels()
@@ -37,25 +54,39 @@
         Assert.Equal(7, level.CompleteLength);
         Assert.Equal((true, true, true), (level.IsCross, level.IsBridge, level.IsWall));
         Assert.Equal("2|3", level.AttachValue[0, 1, 2]);
+        Assert.Equal("2|3", ReadBack(level).AttachValue[0, 1, 2]);
 
         level = new LevelData();
-        level.InitData("3,3,6,0,1,-1,100,0,0,0,1,5,0");
+        level.InitData(PlainMap);
         Assert.Equal((false, false, false), (level.IsCross, level.IsBridge, level.IsWall));
         Assert.Equal(6, level.CompleteLength);
         Assert.Equal(new[] { 1 }, level.Colors);
     }
 
-    [Fact]
-    public void MapValueReadsBackToTheSameLevel()
+    [Theory]
+    [InlineData(AttachMap)]
+    [InlineData(PlainMap)]
+    public void MapValueReadsBackToTheSameLevel(string map)
     {
         var level = new LevelData();
-        level.InitData(AttachMap);
-        var copy = new LevelData();
-        copy.InitData(level.GetMapValue());
+        level.InitData(map);
+        var copy = ReadBack(level);
 
-        Assert.Equal(level.Cells, copy.Cells);
-        Assert.Equal(level.AttachValue.Cast<string>().Select(a => a ?? ""), copy.AttachValue.Cast<string>().Select(a => a ?? ""));
-        Assert.Equal((level.CompleteLength, level.IsCross, level.IsBridge, level.IsWall), (copy.CompleteLength, copy.IsCross, copy.IsBridge, copy.IsWall));
+        AssertSameLevel(level, copy);
+        Assert.Equal(level.GetMapValue(), copy.GetMapValue());
+    }
+
+    [Fact]
+    public void ShippedLevelsReadBackFromTheirMapValue()
+    {
+        foreach (var level in Classic.LevelList.Concat(Hexagon.LevelList))
+        {
+            var copy = ReadBack(level);
+            AssertSameLevel(level, copy);
+            Assert.Equal(level.GetMapValue(), copy.GetMapValue());
+        }
+
+        Assert.Equal(EdgeType.Hexagon, ReadBack(Hexagon.LevelList[1]).Edge);
     }
 
     [Fact]
